The mask rule mapping spells out the same numeric limits again and again. Every layer and perimeter count repeats 10000 and 0, the fiber fill angles and both rhombic rib angles repeat 180 and 0, and the anisogrid and tetragrid rib angles repeat 170, 5 and 30. Adjusting one of these ranges means finding every copy, and a missed one leaves settings of the same sort with different limits. Each of these three ranges should be stated in one place, with any starting number that varies still readable beside its setting. Every mapped value and limit must stay exactly as it is today.

Each count and integer angle in this mapping is built by a full `SettingsDB.ValueGeneric.ValueMaxMin<int>` constructor call that carries the DTO value, null and three bare numbers. Eight counts pass 10000 and 0, and only the last number changes between 1, 2 and 3. Five fiber angles pass 180 and 0, four of them ending in 0 and the rhombic second rib angle ending in 90. The anisogrid and tetragrid rib angles both pass 170, 5 and 30. From the type name and the order of the numbers, I take them to be maximum, minimum and, probably, default.

The trouble is that nothing ties those copies together. A person who wants a different ceiling for counts has to change eight lines, and nothing complains if they change seven. The part that really differs from one setting to the next, the closing number, sits at the end of a long line behind values that are identical everywhere. The 90 on `InfillFRhombicSecondRibAngle` is the one exception among the wide angles, and it is easy to read past.

I want three small private static helpers, one per range. `CreateCount` and `CreateAngle` take the value and the closing number, because that number varies and belongs next to the setting. `CreateRibsAngle` takes only the value, since both of its users pass the same three numbers. Named constants for the limits would also remove the duplication of the numbers, but each line would still repeat the type, the null and the argument order, and would grow longer still. Static helpers that return a value also leave every assignment inside the constructor, so whatever the base class demands of its setters is still met.

I leave the four fiber densities written out. Rhombic, anisogrid and isogrid pass 100 while tetragrid passes 80, so the ceiling is exactly what a reader needs to see there, and a helper would either take it as one more argument or hide the difference. The tetragrid side angle has a range of its own, 89 and 10, and is used once, so there is nothing to share. The cellular angles are `ValueMaxMin<double>` with 360 as their first number, so they do not belong with the integer angles either.

Two inputs show that the result is the same. With `InsetFOuterCount` at 4, the present line builds a value from 4, null, 10000, 0 and 2; `CreateCount(dto.InsetFOuterCount, 2)` passes those same five arguments. With `InfillFRhombicSecondRibAngle` at 60, the arguments are 60, null, 180, 0 and 90 both before and after. A rib angle of 45 reaches the constructor with 170, 5 and 30 either way. An out-of-range input such as 200 for a fill angle is handed on untouched as well, so whatever `ValueMaxMin` does with it keeps happening.

Some details need care. The bottom and top solid layer counts read one DTO field, and the comment above them promises a separate instance for each; a helper that builds a new object on every call keeps that promise, whereas a shared object would not. The helpers take a plain `int`, which is probably what the DTO declares for these fields, and a nullable field would show up at once as a compile error. The remark that rib angles have a narrower range than fill angles should move to the rib helper, where the 170 and 5 will live. `PartMapper` creates the mapper from the profile settings and the DTO, and nothing about that call changes.

A test should map a DTO with a distinct number in every count and angle field, so that a crossed field shows up, and then check the value and all three numbers on each resulting setting. The cases most worth pinning are the 90 on the second rhombic angle, the 3 on both solid layer counts, and the split between 1 and 2 among the perimeter counts, because those closing numbers are the ones I have to carry over by hand. It should also confirm that the two solid layer counts are equal in value but are not the same object.

@@ -22,34 +22,32 @@
             // The bottom and top solid layer counts both read the single DTO field
             // InfillPSolidBottomTopLayerCount, so they are built from the same value. Each count
             // still gets its own ValueMaxMin instance, with 10000, 0 and 3.
-            InfillSBottomLayerCount = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillPSolidBottomTopLayerCount, null, 10000, 0, 3);
-            InfillSTopLayerCount = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillPSolidBottomTopLayerCount, null, 10000, 0, 3);
+            InfillSBottomLayerCount = CreateCount(dto.InfillPSolidBottomTopLayerCount, 3);
+            InfillSTopLayerCount = CreateCount(dto.InfillPSolidBottomTopLayerCount, 3);
             // The perimeter counts pass the same numbers as in LayupRuleMapper: 10000 and 0, with
             // 1 or 2 as the third.
-            Inset0Count = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.Inset0Count, null, 10000, 0, 1);
-            InsetXPCount = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InsetXPCount, null, 10000, 0, 2);
+            Inset0Count = CreateCount(dto.Inset0Count, 1);
+            InsetXPCount = CreateCount(dto.InsetXPCount, 2);
             GenerateFiberPerimeters = new SettingsDB.ValueGeneric.ValueSimple<bool>(dto.GenerateFiberPerimeters, null);
-            InsetFOuterCount = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InsetFOuterCount, null, 10000, 0, 2);
-            InsetFInnerCount = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InsetFInnerCount, null, 10000, 0, 2);
-            InsetXPOuterWithFiberCount = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InsetXPOuterWithFiberCount, null, 10000, 0, 1);
-            InsetXPInnerWithFiberCount = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InsetXPInnerWithFiberCount, null, 10000, 0, 1);
+            InsetFOuterCount = CreateCount(dto.InsetFOuterCount, 2);
+            InsetFInnerCount = CreateCount(dto.InsetFInnerCount, 2);
+            InsetXPOuterWithFiberCount = CreateCount(dto.InsetXPOuterWithFiberCount, 1);
+            InsetXPInnerWithFiberCount = CreateCount(dto.InsetXPInnerWithFiberCount, 1);
             GenerateFiberInfill = new SettingsDB.ValueGeneric.ValueSimple<bool>(dto.GenerateFiberInfill, null);
             InfillFType = new SettingsDB.ValueGeneric.ValueSimple<FiberInfillType>(dto.InfillFType, null);
             // The Rhombic, Anisogrid and Isogrid densities here pass 100, 0 and 30, while the
             // Tetragrid density keeps the 80 used in LayupRuleMapper.
             InfillFRhombicFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFRhombicFillDensity, null, 100, 0, 30);
-            InfillFRhombicFirstRibAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFRhombicFirstRibAngle, null, 180, 0, 0);
-            InfillFRhombicSecondRibAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFRhombicSecondRibAngle, null, 180, 0, 90);
+            InfillFRhombicFirstRibAngle = CreateAngle(dto.InfillFRhombicFirstRibAngle, 0);
+            InfillFRhombicSecondRibAngle = CreateAngle(dto.InfillFRhombicSecondRibAngle, 90);
             InfillFAnisogridFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFAnisogridFillDensity, null, 100, 0, 30);
-            InfillFAnisogridFillAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFAnisogridFillAngle, null, 180, 0, 0);
-            // The rib angles pass 170 and 5, a narrower pair than the 180 and 0 used for the fill
-            // angles.
-            InfillFAnisogridRibsAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFAnisogridRibsAngle, null, 170, 5, 30);
+            InfillFAnisogridFillAngle = CreateAngle(dto.InfillFAnisogridFillAngle, 0);
+            InfillFAnisogridRibsAngle = CreateRibsAngle(dto.InfillFAnisogridRibsAngle);
             InfillFIsogridFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFIsogridFillDensity, null, 100, 0, 30);
-            InfillFIsogridFillAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFIsogridFillAngle, null, 180, 0, 0);
+            InfillFIsogridFillAngle = CreateAngle(dto.InfillFIsogridFillAngle, 0);
             InfillFTetragridFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFTetragridFillDensity, null, 80, 0, 30);
-            InfillFTetragridFillAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFTetragridFillAngle, null, 180, 0, 0);
-            InfillFTetragridRibsAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFTetragridRibsAngle, null, 170, 5, 30);
+            InfillFTetragridFillAngle = CreateAngle(dto.InfillFTetragridFillAngle, 0);
+            InfillFTetragridRibsAngle = CreateRibsAngle(dto.InfillFTetragridRibsAngle);
             // The Tetragrid side angle passes 89 and 10, with 60 as the third number.
             InfillFTetragridSideAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFTetragridSideAngle, null, 89, 10, 60);
             // The solid angle list stays an unparsed string at this point.
@@ -61,5 +59,18 @@
             InfillPCellularFillAngle = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.InfillPCellularFillAngle, null, 360, 0, 0);
             InfillPCellularFillAngleStep = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.InfillPCellularFillAngleStep, null, 360, -360, 0);
         }
+
+        // Layer and perimeter counts. Every call builds a new instance.
+        private static SettingsDB.ValueGeneric.ValueMaxMin<int> CreateCount(int value, int defaultValue) =>
+            new SettingsDB.ValueGeneric.ValueMaxMin<int>(value, null, 10000, 0, defaultValue);
+
+        // Fiber fill angles and the two rhombic rib angles.
+        private static SettingsDB.ValueGeneric.ValueMaxMin<int> CreateAngle(int value, int defaultValue) =>
+            new SettingsDB.ValueGeneric.ValueMaxMin<int>(value, null, 180, 0, defaultValue);
+
+        // The Anisogrid and Tetragrid rib angles pass 170 and 5, a narrower pair than the 180 and 0
+        // used for the fill angles.
+        private static SettingsDB.ValueGeneric.ValueMaxMin<int> CreateRibsAngle(int value) =>
+            new SettingsDB.ValueGeneric.ValueMaxMin<int>(value, null, 170, 5, 30);
     }
 }
